A transaction summary row accepts an EndDate that falls before its StartDate without complaint, leaving a period that makes no sense to whoever reads it. Assigning such a date should fail with an ArgumentException. Same-day periods and an EndDate not yet set must stay allowed, and callers need a way to move both dates together.

The StartDate and EndDate setters each pass the value straight to SetColumnValue with their own descriptor, and neither looks at the other date. On a row with StartDate 2024-05-10, assigning EndDate 2024-05-01 is stored as it stands. The service that queries this entity filters on both dates with lower and upper bounds, so a reversed pair would probably show up in searches as a period that never existed. The two setters are where both values are at hand, so I put the rule there.

Both setters call one shared check, because guarding only EndDate would still let StartDate be pushed past it. That has a cost: on a row running 2024-05-01 to 2024-05-10, a caller moving to June who assigns StartDate 2024-06-01 first now gets an ArgumentException, although the final period is fine. Assigning EndDate first works for that move, but relying on order is fragile, so I also add SetPeriod, which checks the new pair against itself and then writes both columns. Swapping reversed dates silently would be worse, since it hides the mistake and stores something nobody asked for.

I compare calendar days, not full timestamps. A start of 2024-05-10 09:00 with an end of 2024-05-10 00:00 most likely means a one-day period, and it stays accepted. An end equal to default(DateTime) counts as not set and passes; an unset start is the smallest possible date, so it can never be later than the end. I assume a fresh row reads as default(DateTime) for these columns, which still has to be checked against the persistence library. The getters keep their form, and values that reach a row without going through these setters are not checked.

A test should pin down that EndDate 2024-05-01 against StartDate 2024-05-10 throws and leaves the old EndDate in place, since the check runs before the write. It should also cover the mirrored StartDate case, the same-day case with a later start time, a start assigned while the end is unset, and the move to June through SetPeriod. A reversed pair given to SetPeriod should throw with neither column changed.

@@ -37,10 +37,26 @@
         public static readonly EntityColumn TransactionTypeIdEntityColumn = new EntityColumn(typeof(viewTransactionSummary), "TransactionTypeId", typeof(long));
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
-        public DateTime EndDate { get => GetColumnValue<DateTime>(EndDateEntityColumn); set => SetColumnValue(EndDateEntityColumn, value); }
+        public DateTime EndDate { get => GetColumnValue<DateTime>(EndDateEntityColumn); set { CheckPeriod(StartDate, value); SetColumnValue(EndDateEntityColumn, value); } }
         public long InvGroupId { get => GetColumnValue<long>(InvGroupIdEntityColumn); set => SetColumnValue(InvGroupIdEntityColumn, value); }
         public bool IsVoided { get => GetColumnValue<bool>(IsVoidedEntityColumn); set => SetColumnValue(IsVoidedEntityColumn, value); }
-        public DateTime StartDate { get => GetColumnValue<DateTime>(StartDateEntityColumn); set => SetColumnValue(StartDateEntityColumn, value); }
+        public DateTime StartDate { get => GetColumnValue<DateTime>(StartDateEntityColumn); set { CheckPeriod(value, EndDate); SetColumnValue(StartDateEntityColumn, value); } }
+        /// <summary>
+        /// Sets both dates at once. The single setters check against the other date as it stands,
+        /// so moving a whole period through them can fail halfway.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            CheckPeriod(startDate, endDate);
+            SetColumnValue(StartDateEntityColumn, startDate);
+            SetColumnValue(EndDateEntityColumn, endDate);
+        }
+        // Compares whole days; an end still at default(DateTime) counts as not set.
+        private static void CheckPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate != default(DateTime) && endDate.Date < startDate.Date)
+                throw new ArgumentException($"EndDate {endDate:yyyy-MM-dd} is before StartDate {startDate:yyyy-MM-dd}.");
+        }
         /// <summary>
         /// Each column name appears twice: in the descriptor's string and in the property name. A
         /// rename has to touch both the string and the property, because the string is the only
